When a package is built from a presentation and stored data, the project and its bindings can disagree. Page objects without a binding are removed, but the reverse case is ignored: an object binding whose shape is still on the slide stays in the package even when its page holds no such object. The package then ties a shape to something the document does not contain, and saving it carries the mismatch forward. Every object binding in the resulting package should refer to an object on its own page. Valid bindings, their order, and the page and project keys must stay as they are.

The header describes a one-way reconciliation. Bindings come first, one per slide, and object bindings are dropped only when their shape has left the slide. The project is then trimmed to fit: pages and objects without a binding go, and bindings without a page get an empty one. Nothing goes back to ask whether each remaining object binding still has an object. The package is then constructed with projectBinding exactly as it was before the project was reconciled.

The mismatch can arise in a few ways. Stored data may hold a binding for an object its page has lost. An object may sit on a different page from its binding, in which case the object is removed for having no binding on its page while the binding survives. Or the stored project may lack the page entirely, so the binding gets an empty page while still carrying its stored object bindings. I don't know how often stored data looks like this, but the pipeline exists to repair such disagreements, so it should repair both directions.

Take a slide with shapes 2 and 5, and stored object bindings A to shape 2 and B to shape 5, while the stored page holds only object A. Today both shapes are found, so both bindings stay, object A is matched, and the package ends up with one object and two bindings. With the new step, B has no counterpart among the page's objects, so the package holds object A and the single binding A to shape 2. If the same page were missing from the project, the new empty page would today sit beside two bindings; afterwards it sits beside none.

I want this step after the project is finished, not while the bindings are being built. At that earlier point only the slide is consulted, and checking against the stored project would miss objects that reconciliation itself removes. It also cannot replace the first pass, because the project's pages are trimmed using those bindings. UpdatePageObjects might look like a natural home, but it returns a Page, so reporting leftover bindings from there would mean changing what it and its callers return. A separate pass over the finished project and its binding keeps that flow untouched.

Pages and page bindings can be paired by position. Every binding ends up with a page, pages without a binding are gone, and pages follow slide order, which is also the order of the bindings. Pairing by position also behaves sensibly if two bindings ever share a page key, where a lookup by key would compare both against the first page. Since the pairing leans on that ordering, I state it in a comment next to the loop.

Within a page, a binding stays if any object has its PageObjectKey. I deliberately don't enforce one binding per object: two bindings naming the same existing object both stay, because neither points at nothing and choosing between them is a different decision. Survivors keep their relative order. When nothing is dropped the PageBinding instance is returned as it is, and otherwise a new one is built with the same PageKey and SlideId, so only the object bindings differ. The project key is carried over too.

For the caller, ParsePresentation is used by SerializationPackageFitter with the presentation, the data and the two environments, and that call needs no change. What it notices is that the returned package may hold fewer object bindings than before when the stored data was inconsistent. The package's shape and its version handling are unaffected. The header comment also has to mention the second direction, since it describes the whole sequence.

Tests should pin the example above, a stored binding whose page is absent from the project, and an object stored on the wrong page, which should leave neither object nor binding. A consistent package should come through with all its object bindings in order, and an empty data argument should still give one page binding per slide with no object bindings. A case with two bindings for one existing object would record that both are kept.

@@ -3,7 +3,8 @@
  * presentation and optional stored package data. Bindings are built first: one page binding per
  * slide, reused when its SlideId matches stored data, with object bindings dropped once their
  * shape has left the slide. The project is then reconciled against them: pages and objects without
- * a binding are removed, new bindings get empty pages, and pages follow slide order. Environment
+ * a binding are removed, new bindings get empty pages, and pages follow slide order. Object
+ * bindings left without an object on their page are then dropped from the bindings. Environment
  * color scheme groups are merged in, and a stored version is kept, otherwise the current one is
  * used.
  */
@@ -118,7 +119,8 @@
          // environment's current version.
          var version = data.HasValue ? data.Value.Version : environment.GetCurrentVersion();
 
-         return new SerializationPackage(project, projectBinding, version);
+         // The finished pages decide which object bindings still refer to something.
+         return new SerializationPackage(project, ReconcileProjectBinding(projectBinding, project), version);
       }
 
       //--------------------------------------------------------------------
@@ -126,6 +128,18 @@
       {
          // The first stored binding with the slide's id is taken; later duplicates are ignored.
          return ((System.Collections.Generic.IEnumerable<PageBinding>)input).MaybeFirst(l => l.SlideId == slide.Id);
+      }
+
+      //--------------------------------------------------------------------
+      private static bool HasPageObject(Page page, PageObjectBinding binding)
+      {
+         foreach (var pageObject in page.Objects)
+         {
+            if (binding.PageObjectKey == pageObject.Key)
+               return true;
+         }
+
+         return false;
       }
 
       //--------------------------------------------------------------------
@@ -220,6 +234,36 @@
          }
 
          return b.ToImmutableArray();
+      }
+
+      //--------------------------------------------------------------------
+      private static PageBinding ReconcilePageBinding(PageBinding binding, Page page)
+      {
+         // Keeps only the object bindings whose object is on the page, in their present order.
+         var b = ImmutableArray.CreateBuilder<PageObjectBinding>();
+         foreach (var pageObjectBinding in binding.PageObjectBindings)
+         {
+            if (HasPageObject(page, pageObjectBinding))
+               b.Add(pageObjectBinding);
+         }
+
+         if (b.Count == binding.PageObjectBindings.Length)
+            return binding;
+
+         return new PageBinding(binding.PageKey, binding.SlideId, b.ToImmutable());
+      }
+
+      //--------------------------------------------------------------------
+      private static ProjectBinding ReconcileProjectBinding(ProjectBinding projectBinding, Project project)
+      {
+         // UpdatePages leaves exactly one page per page binding, in the same order, so both are
+         // paired by position.
+         var pages = project.Document.Pages;
+         var b = ImmutableArray.CreateBuilder<PageBinding>();
+         for (int i = 0; i < projectBinding.PageBindings.Length; i++)
+            b.Add(ReconcilePageBinding(projectBinding.PageBindings[i], pages[i]));
+
+         return new ProjectBinding(projectBinding.ProjectKey, b.ToImmutable());
       }
 
       //--------------------------------------------------------------------
